When the loyalty tier definitions have not arrived from the lobby API, or a definition arrives with no name, asking for a tier's name gives back nothing, so any text built around it has a hole where the tier should be. Players should still see a readable name for every tier the game knows, for example "Royal Diamond", until the server's name is available. The server's name must win whenever there is one. An id that matches no known tier, or that a loaded tier list does not contain, should keep giving an empty text.

GetTierName looks the id up with GetTier and returns tierName when it finds a definition, or string.Empty when it does not. The lookup searches _tiers, which holds the definitions from the last successful load. Until such a load happens the list is empty, so every id, however valid, comes back as an empty string. The method cannot tell "there is no such tier" from "the tiers are not here yet", and it answers both in the same way.

That state can last. The comment above the retry check in the tier load says that running out of retries sets no flag and leaves the list as it was, and the check allows one initial attempt and three retries. If all four fail in a fresh session, the list is still empty and nothing signals it. The game launch code asks for the name of the tier that unlocks a game, so the likely result is a message to the player with a gap in it.

There is a second, smaller route to the same gap. When a definition exists, its tierName is returned exactly as it is, so a null or blank name from the server goes straight to the caller. A null is arguably worse than an empty string, because the not-found path promises a non-null result and a caller may rely on that.

The service already has what it needs to do better. The header explains that server ids are raised by one where necessary so that status lookups match the stored tierIds, and GetTier() itself passes the player's SocialStatus, cast to int, into the same lookup. A tier id and a LoyaltyStatus value are therefore the same number, and the enum member name is a decent English name for the tier. RoyalDiamond only needs a space to be fit for display.

I prefer deriving the name from the enum to writing a table of names in the service. A table would have to be extended every time a status is added, and it would be a second place for wording that the server owns. The derived name is only a stand-by, so it should cost nothing to maintain. The notification code already splits the status name by camel case for its own text, so the wording should agree with what players see there. I keep a small private splitter here, since where that extension lives and how it treats capitals still has to be checked.

Another option is to seed _tiers with made-up definitions at construction. I reject it because the benefit lookups search the same list, and a placeholder tier would be taken for a real one. Keeping the stand-by inside GetTierName limits the effect to text: GetTier still returns null for a missing tier, and the benefit values do not move.

The order of the checks matters. A definition with a non-blank name returns that name first, so the server always wins. If no definition matches but the list has entries, the loaded list is the authority on which tiers exist, and the method returns an empty string as it does now. Only an empty list, or a matching definition with a blank name, reaches the derived name. Without the middle check, an id that the server has deliberately left out would suddenly acquire a label.

Ids that name nothing need care too. LoyaltyStatus may well have a member for 0 that stands for no status, and showing its name as if it were a tier would be a new mistake. Where TotalRewardsSystemOneClient is absent, the lowest server id, 0, is stored as 1, so anything below 1 is not a tier and I return an empty string for it. For the rest I ask Enum.IsDefined, because ToString on an undefined value yields the digits, and a bare number in a sentence is no better than a gap. I pass the enum value and not the int, so the check does not depend on the enum's underlying type.

Take the id equal to (int)LoyaltyStatus.RoyalDiamond with an empty list. Today GetTier returns null and the caller receives "". With the new behaviour the list count is 0, the value is defined, and "RoyalDiamond" becomes "Royal Diamond", because the capital D follows a lower-case l. For Silver in the same state the result goes from "" to "Silver", since the only capital is the first character and no space is put before it.

Take the same RoyalDiamond id with a loaded definition. If its tierName is "Royal Diamond Elite", both versions return exactly that. If its tierName is null, today's method returns null and the new one returns "Royal Diamond". An id of 0 with an empty list gives "" before and after. An id that a non-empty list lacks also gives "" in both cases.

The splitter puts a space before a capital only when the previous character is not a capital, so a member written as a run of capitals stays in one piece. It needs StringBuilder, hence the System.Text import. The comments deserve attention as well: the one on _tiers should say that emptiness now carries meaning, and the one about exhausted retries should say what the names do in that state. One thing to check is whether the launch code treats an empty name as a cue of its own. A readable name is probably what it wants, but it will now see the empty case less often.

Tests should pin down the precedence before the wording. With no successful load, the RoyalDiamond id should give "Royal Diamond", while 0, a negative id and an undefined id should give an empty string. After a load, a named definition should return its own text untouched, a definition with a null or whitespace name should return the derived one, and a defined status missing from the list should return an empty string. One more case should load successfully after an empty start and confirm that the server's name takes over.

@@ -6,13 +6,15 @@
  * through SetUserTierInfo into LoyaltySettings, which raises Updated; when the status differs it
  * also raises StatusChanged, an aggregator event and an analytics event. Without the
  * TotalRewardsSystemOneClient feature, server tier ids are raised by one both in the tier list and
- * in the user's status, so status lookups still match stored tierIds.
+ * in the user's status, so status lookups still match stored tierIds. Because the two line up,
+ * GetTierName can word a readable name from LoyaltyStatus while the server has supplied none.
  */
 namespace BRITEVEX.Shared.Loyalty
 {
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using API;
 using API.Infra;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Tier definitions from the last successful load, with ids already shifted; searched by
-	/// GetTier(int).
+	/// GetTier(int). Empty until a load succeeds; GetTierName then words names from LoyaltyStatus
+	/// instead of treating every tier as unknown.
 	/// </summary>
 	private readonly List<TierInfo> _tiers = new List<TierInfo>();
 
@@ -250,7 +253,8 @@
 		}
 
 		// Unlike the user-tier path, running out of retries sets no flag; the tier list simply
-		// stays as it was.
+		// stays as it was. If that leaves it empty, GetTierName keeps wording names from
+		// LoyaltyStatus until a later load succeeds.
 		if ( retry )
 		{
 			if ( attempt < 3 ) // 1 initial attempt, 3 retries --> overall: 4 attempts
@@ -384,10 +388,21 @@
 		return GetTier( ( int )SocialStatus );
 	}
 
+	/// <summary>
+	/// Tier name for display. The server's name wins; while the tier list is empty, or when the
+	/// tier's own name is blank, the name is worded from the LoyaltyStatus with the same id.
+	/// </summary>
 	public string GetTierName( int tierId )
 	{
-		var tier = GetTier(tierId);
-		return tier != null ? tier.tierName : string.Empty;
+		var tier = GetTier( tierId );
+		if ( tier != null && !string.IsNullOrWhiteSpace( tier.tierName ) )
+			return tier.tierName;
+
+		// A loaded list decides which tiers exist, so an id it lacks gets no name.
+		if ( tier == null && _tiers.Count > 0 )
+			return string.Empty;
+
+		return GetStatusDisplayName( tierId );
 	}
 
 	public double GetBenefitRealValue( LoyaltyBenefit benefit )
@@ -411,6 +426,45 @@
 		return tierBenefit.realValue;
 	}
 
+	/// <summary>
+	/// Words a tier name from the LoyaltyStatus with the same id, for a tier that has no server
+	/// name. Gives an empty string when no status has that id.
+	/// </summary>
+	private static string GetStatusDisplayName( int tierId )
+	{
+		// Without TotalRewardsSystemOneClient the lowest server id, 0, is stored as 1, so 0 and
+		// below are not tiers and stay nameless.
+		if ( tierId < 1 )
+			return string.Empty;
+
+		var status = (LoyaltyStatus)tierId;
+		if ( !Enum.IsDefined( typeof( LoyaltyStatus ), status ) )
+			return string.Empty;
+
+		return SplitIntoWords( status.ToString() );
+	}
+
+	/// <summary>
+	/// Puts a space before each capital that follows a character other than a capital:
+	/// "RoyalDiamond" gives "Royal Diamond", "Silver" stays as it is.
+	/// </summary>
+	private static string SplitIntoWords( string memberName )
+	{
+		var words = new StringBuilder();
+		for ( int i = 0; i < memberName.Length; i++ )
+		{
+			var startsWord = i > 0 && char.IsUpper( memberName[i] ) && !char.IsUpper( memberName[i - 1] );
+			if ( startsWord )
+			{
+				words.Append( ' ' );
+			}
+
+			words.Append( memberName[i] );
+		}
+
+		return words.ToString();
+	}
+
 	private TierInfo GetTier( int tierId )
 	{
 		// First match, or null when no tier has that id.
